A presentation's x0, y0, width and height can only be given as whole numbers today. An author who writes "50%" gets a FormatException during layout, so a presentation cannot adapt to the area it lands in. Please let all four accept percentages, with an optional decimal part such as "12.5%", measured against the free space of the current area: the part a presentation fills when it sets none of them. A percentage offset starts at the corner of that free space. Whole numbers must keep their present meaning, and any other text must still fail.

The four placement attributes of a presentation all go through Int32.Parse. If x0 is present, x becomes the canvas X plus the parsed number, and y0 works the same way for y. Width and height replace the computed defaults outright. None of these branches knows about any unit, so the only thing an author can express is a fixed whole number.

That is awkward because the defaults right above are entirely relative. Without attributes, x and width come from the current area, y comes from its LowestPoint, and the height is the area's height less the space already used. So a presentation is either fully fluid or has fixed numbers on whichever side it sets. Something as ordinary as the right half of whatever room is left cannot be written down.

Take a current area with X 50, Y 100, width 600, height 500 and LowestPoint 180. The defaults give x 50, y 180, width 600 and height 420. If the element says x0 "50%" and width "50%", the present lines stop at the first of the two, because Int32.Parse throws a FormatException on the percent sign. With the new lines x becomes 50 plus 300, which is 350, and width becomes 300, so the right edge lands on 650, exactly the right edge of the area.

The main decision is what a percentage is a percentage of. The canvas is tempting for x0 and y0, since whole-number offsets start there. But the defaults for width and height come from the current area, and mixing the two references would mean that an x0 of 50% and a width of 50% do not meet at a sensible edge. I want one reference for all four values.

I choose the free space, that is, the very rectangle the default computation already produces. It gives a rule that is easy to state and to check: x0 and y0 of 0% with width and height of 100% is the same as writing nothing. Using the full area height instead would make a height of 100% without y0 start at 180 and run to 680 in the example, while the area ends at 600.

The vertical side follows the same rule. With y0 "25%" and height "50%" in the example area, y becomes 180 plus 105, which is 285, and height becomes 210, so the presentation ends at 495. Content already placed above LowestPoint is not covered by a percentage between 0 and 100, unlike a fixed y0, which can land anywhere relative to the canvas origin.

Because x, y, width and height are overwritten as the attributes are read, I keep the free width and free height in their own variables before anything is replaced. In the present order, x0 and y0 before width and height, the calculation would come out right without them, but only by accident of ordering. Naming them makes the reference explicit and keeps a later reordering of the branches from quietly changing results.

Whole numbers must not move at all. The helpers only take the percentage route when the trimmed text ends in a percent sign. Everything else still reaches Int32.Parse with the text exactly as it was. With a canvas X of 10, an x0 of "20" gives 30 before and after, and a width of "300" stays 300. Text such as "wide" or "12.5" without a sign still throws a FormatException, which I keep on purpose, since the meaning of a bare decimal is not part of this request.

For the number before the sign I allow a decimal point, because thirds and eighths are common shares. It is read with the invariant culture, so "12.5%" means the same on every machine regardless of regional settings. Of a free width of 400 that is 50. A lone "%" leaves an empty string to parse, and that throws a FormatException too, so malformed percentages fail in the same manner as malformed integers.

I allow a leading sign, because Int32.Parse accepts one today and a negative offset is a legitimate way to pull content to the left. I do not clamp values to the range from 0 to 100. An x0 of 50% with a width of 100% will run past the area, just as large fixed numbers do now, and silently shrinking it would hide the author's mistake. Spaces around the number are tolerated, so "50 %" works.

One corner deserves a remark. If LowestPoint has already passed the bottom of the area, the default height comes out negative today, and a percentage of it is negative as well. A y0 of 50% then moves upwards slightly. I leave that alone because the default has the same defect, and correcting it only for percentages would break the rule that 100% equals the default.

Results can now have fractions, for example 33% of 420 is 138.6. The four variables are already doubles and I pass the value on without rounding, since rounding each side separately could open gaps between neighbours. Whether every consumer of the rectangle copes with fractions still has to be checked, although the defaults are doubles too, so it probably does.

No caller should have to change. The item type's getpresentation hands out a presentationType built from the DOM node, and neither the constructors nor the signature of layout are affected. The one outside thing to confirm is that no schema check rejects a percent sign in these attributes before layout reads them. The file's descriptive comments need to follow as well, because the one above the attribute branches says that offsets always start at the canvas and that any text other than an integer throws.

A test should pin down the example area above with x0 and width of 50%, then y0 of 25% with height of 50%, checking 350, 300, 285 and 210. It should also show that 0%, 0%, 100% and 100% equal the layout with no attributes. A mixed case is worth having, with a fixed x0 and a percentage width, to prove that the width is still a share of the free width and not of what remains to the right of x0. Finally, a plain integer, a bare "12.5" and a lone "%" fix the unchanged meaning and the failures, and running one case under a culture with a decimal comma guards the parsing.

@@ -1,10 +1,12 @@
 /*
  * Presentation element that, during layout, records its language, orientation and overlap
- * settings, works out a rectangle from the current area or its own x0, y0, width and height, and
+ * settings, works out a rectangle from the current area or its own x0, y0, width and height, each
+ * of them a whole number or a percentage of the free space in the current area, and
  * lays out its renderables inside it with a fresh LayoutEngine. layout is where this class assigns
  * layoutEngine, so FlashShow, FlashHide and Empty read results left by a layout call.
  */
 using System;
+using System.Globalization;
 
 namespace com.prividex.qti
 {
@@ -13,12 +15,26 @@
 	using com.prividex.qti.handlers.interfaces;
 	using System.Collections;
 
+	/// <summary>
+	/// x0, y0, width and height each take a whole number ("120") or a percentage ("50%", "12.5%").
+	/// Percentages refer to the free space of the current area, the rectangle that is filled when
+	/// none of the four is given, so 0%, 0%, 100% and 100% equal leaving them all out.
+	/// </summary>
 	[Serializable]
 	public class presentationType:com.prividex.qti.parsing.PpresentationType, PresentationLoose
 	{
         private const string FlashShowOverlapParent = "FLASH_SHOW_OVERLAP_PARENT";
         private const string FlashShowPortrait = "FLASH_SHOW_PORTRAIT";
         private const string FlashShowPresentation = "FLASH_SHOW_PRESENTATION";
+
+        private const string PercentSign = "%";
+
+        // What may stand before the percent sign: an optional sign, digits, a decimal point and
+        // surrounding spaces, but no exponent and no thousands separators.
+        private const NumberStyles PercentageStyle = NumberStyles.AllowLeadingWhite |
+                                                     NumberStyles.AllowTrailingWhite |
+                                                     NumberStyles.AllowLeadingSign |
+                                                     NumberStyles.AllowDecimalPoint;
 
         internal LayoutEngine layoutEngine;
 
@@ -80,6 +96,11 @@
 
         internal bool overlapParent = false;
 
+        /// <summary>
+        /// Lays the renderables out in the rectangle given by x0, y0, width and height, falling
+        /// back to the free space of the current area for each one that is missing. Throws a
+        /// FormatException if one of them is neither a whole number nor a percentage.
+        /// </summary>
         protected internal override void layout(LayoutCollection layout)
         {
             // The language is added under "presentation_" plus this object's hash code and removed
@@ -99,25 +120,31 @@
             else
                 overlapParent = false;
 
-            // By default content starts at LowestPoint and the height shrinks by the space already
-            // used: with Y 100, height 500 and LowestPoint 180, y is 180 and height 420.
+            // By default content fills the free space of the current area: it starts at LowestPoint
+            // and the height shrinks by the space already used. With Y 100, height 500 and
+            // LowestPoint 180, y is 180 and height 420.
             double x = layout.CurrentArea.X;
             double y = layout.CurrentArea.LowestPoint;
             double width = layout.CurrentArea.Width;
             double height = layout.CurrentArea.Height - 
                             (layout.CurrentArea.LowestPoint - layout.CurrentArea.Y);
 
-            // x0 and y0 are offsets from the canvas origin, not from the current area; width and
-            // height replace the defaults outright, and Int32.Parse throws on text that is not an
-            // integer.
+            // Kept apart from width and height, which may be replaced below, so that every
+            // percentage refers to the same free space.
+            double freeWidth = width;
+            double freeHeight = height;
+
+            // As whole numbers x0 and y0 are offsets from the canvas origin, not from the current
+            // area; as percentages they are offsets from the corner of the free space. width and
+            // height replace the defaults outright.
             if (this.getx0Count() > 0)
-                x = layout.Canvas.X + Int32.Parse(this.getx0().asString());
+                x = resolveOffset(this.getx0().asString(), layout.Canvas.X, x, freeWidth);
             if (this.gety0Count() > 0)
-                y = layout.Canvas.Y + Int32.Parse(this.gety0().asString());
+                y = resolveOffset(this.gety0().asString(), layout.Canvas.Y, y, freeHeight);
             if (this.getwidthCount() > 0)
-                width = Int32.Parse(this.getwidth().asString());
+                width = resolveLength(this.getwidth().asString(), freeWidth);
             if (this.getheightCount() > 0)
-                height = Int32.Parse(this.getheight().asString());
+                height = resolveLength(this.getheight().asString(), freeHeight);
 
             // The area is pushed before the renderables are added so they flow inside it, then
             // popped with popCurrentAreaWithMove.
@@ -130,5 +157,36 @@
 
             if (this.getlangCount() > 0) layout.removeLanguage();
         }
+
+        // A percentage is measured from freeStart along freeLength, a whole number from the canvas:
+        // with canvas 10, freeStart 50 and freeLength 600, "50%" gives 350 and "20" gives 30.
+        private static double resolveOffset(string text, double canvasStart, double freeStart, double freeLength)
+        {
+            if (isPercentage(text))
+                return freeStart + shareOf(text, freeLength);
+            return canvasStart + Int32.Parse(text);
+        }
+
+        // The result of a percentage is not rounded, so it may have a fraction.
+        private static double resolveLength(string text, double freeLength)
+        {
+            if (isPercentage(text))
+                return shareOf(text, freeLength);
+            return Int32.Parse(text);
+        }
+
+        private static bool isPercentage(string text)
+        {
+            return text.Trim().EndsWith(PercentSign);
+        }
+
+        // "12.5%" of 400 is 50. The invariant culture makes the decimal point a dot everywhere;
+        // text without a number before the sign throws a FormatException, as Int32.Parse does.
+        private static double shareOf(string text, double whole)
+        {
+            string number = text.Trim();
+            number = number.Substring(0, number.Length - PercentSign.Length);
+            return whole * double.Parse(number, PercentageStyle, CultureInfo.InvariantCulture) / 100;
+        }
 	}
 }
